A pooled enemy that is returned and spawned again does not start its new life the way a fresh copy does. It can start walking before it lands. It falls with the heavier gravity its death set. A boss reused after dying has no collider, so it can never land or be hit. Its score bonus still comes from the hp of its first spawn. A dying enemy that falls through an "eff" contact during skill 1 can also die a second time, scoring and dropping gold twice. Every life should begin clean and end exactly once.

The enemy lives in a pool. SpawnEnemys reactivates a copy, and combackPool parks it again at vtROOMPOOL and deactivates it. Awake and Start run once per object, not once per spawn. So whatever a life changes stays changed unless combackPool undoes it or LoadInfoEnemys overwrites it. LoadInfoEnemys does overwrite hp, speed and the other stats. combackPool resets isEDie, isTrigger, rotation and the clip, and it picks the body type by id. Several things a life changes are left alone.

The first of these is isRun. Awake sets it to false, and only a "ground" contact sets it to true. Nothing ever sets it back. On a second spawn the enemy is already running, so moveFrame translates it sideways while it is still in the air. The header promises that an enemy only moves once it touches the ground, and on reuse that is not true. Setting isRun to false on return gives every life the state Awake gave the first one.

The second is the physics that EnemyDie changes. Ids 6 to 10 get gravityScale 2, and every id except 11 gets gravityScale 3 and an upward velocity of 5. combackPool changes the body type but not the gravity. Take a prefab with gravityScale 1: after one death it falls three times as hard in every later life. The velocity from the fall is probably kept on the body while it is parked. Zeroing it is harmless either way.

The boss case is worse. For id 11, EnemyDie sets box2D.enabled to false, and nothing turns it back on. combackPool makes id 11 dynamic again, so a reused boss falls with no collider. It never gets the ground contact and never receives weapon triggers. Because isRun is still true from its last life, it also slides sideways as it drops through the floor.

The third is scoreBonus. Start computes it as (int)hp / 10, and the existing comment already admits the flaw: a reused copy keeps the bonus of its first activation. If the first spawn loads hp 55 and a later one loads hp 120, the kill is worth 5 today and should be worth 12. LoadInfoEnemys is where each life's hp arrives, so the bonus belongs there too. I keep the line in Start, so an enemy that never gets stats from the spawner still has a bonus. On a first spawn both lines read the same loaded hp, unless the enemy is damaged in between, which is probably impossible that early.

The fourth is the freeze bookkeeping. isCheckStartEnemy saves the clip name and sets isGetOldAnimName when skill 3 starts, and it clears the flag only when the enemy is running and alive again. An enemy that leaves for the pool during a freeze, for example a dying one falling into "destroyE", keeps the flag set. In its next life, the first call after a freeze would replay oldAnimSnow, a clip from the previous life that could be "die". Clearing the flag and the saved name on return fixes that.

The fifth is double death. The "weapon" and "weaponSkill" branches check !isEDie, but the "eff" branch only checks SkillController.idSkill == 1. A dying enemy becomes a trigger and falls through the scene, so it can pass through an eff contact. checkHitOrDie then lowers hp further and calls EnemyDie again. With hp 10 and Damage 10, a weapon hit kills it. A later eff contact takes hp to -10 and runs EnemyDie a second time: scoreBonus is added twice and SpawnGold runs twice. I put the guard at the top of checkHitOrDie rather than in EnemyDie. EnemyDie is public and is called directly from outside. A guard in the private path leaves those calls exactly as they are, while every trigger route goes through the one check.

A related problem is the hit flash. EnemyHit starts timeHit, which plays oldAnim 0.2 s later. If the kill lands inside that window, EnemyDie plays "die", and then timeHit puts the walking clip back on a body that is upside down and falling. Deactivation stops coroutines, so the only gap is death inside the window. A check of isEDie after the wait closes it. Tracking the coroutine handle would do the same job, but it would add a field for a case the flag already describes.

For restoring physics and look, I considered an OnEnable reset. It would cover every route into the pool, not just combackPool. But SpawnEnemys, and probably the per-enemy scripts that hold an EnemyController reference, set things up around activation. The order of OnEnable calls between components is not fixed, so a reset there could overwrite a fade or body setup done by a sibling script. combackPool is the one place this file sends an enemy back, and it already resets part of the state. Completing that reset there is the safer choice.

Restoring means knowing the starting values. Hard-coding gravity 1 and an opaque white would assume every prefab looks the same. So I read gravityScale, the sprite colour and box2D.enabled once, before any life has touched them. That requires the components earlier than Start, so the GetComponent calls move into Awake. Nothing in this class uses rb, box2D, anim or spr between Awake and Start. Collisions and Update do not run before Start, and LoadInfoEnemys touches none of them. Earlier lookup also keeps a direct EnemyDie call, like the one on a boss, safe even if Start has not run yet.

The restore runs after combackPool sets the body type. The id rule for kinematic or dynamic stays as it is, and the saved gravity is written on top of it. It runs before the object is deactivated, at the parking position, so re-enabling the collider there triggers nothing. anim.Play("move") still follows. Speed is not restored, because LoadInfoEnemys always supplies it on the next spawn, and other scripts such as Buffalow and Chick adjust speed themselves.

Callers see no change in names or signatures. isEDie, speed, hp, isCheckStartEnemy, Facing, EnemyDie and the two static flags behave as before for a living enemy. The visible differences are all on reuse or after death. A respawned enemy waits to land before it moves. It falls with its prefab gravity. The boss keeps a collider. Kills score from the current hp, and an eff contact no longer hurts an enemy that is already dying. Comments that describe the old behaviour need updating: the header, the score comment in Start, the freeze doc, the eff note and the EnemyDie notes.

Tests should pin these down. After EnemyDie and then combackPool, isRun should be false, the gravity should equal the prefab's, and for id 11 the collider should be enabled. Loading hp 120 into a copy first loaded with hp 55, then killing it, should add 12 to iScore. Calling EnemyDie and then sending the dying enemy through an "eff" trigger during skill 1 should leave iScore and hp unchanged after the first death. A kill within 0.2 s of a hit should leave "die" as the current clip after the wait.

@@ -3,8 +3,11 @@
  * from weapon and skill triggers. On death it adds score, drops gold through PoolAll, and then
  * either falls away or, for id 11, flickers before it returns itself to its pool. SpawnEnemys
  * activates a pooled copy and calls Facing and LoadInfoEnemys; the enemy only starts moving once
- * its first "ground" contact sets isRun. The static flags isCheckColl and isCheckCollCharSkill are
- * shared by every enemy and are only ever set to true in this class.
+ * its first "ground" contact in that life sets isRun. Awake and Start run once per object, not once
+ * per life, so combackPool puts back everything a life can change (movement flag, physics, collider,
+ * colour, freeze bookkeeping) and a reused copy starts out the way a fresh one did. An enemy dies at
+ * most once per life. The static flags isCheckColl and isCheckCollCharSkill are shared by every
+ * enemy and are only ever set to true in this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,22 +56,34 @@
 
     private string oldAnim;
 
+    /// <summary>
+    /// Values read in Awake, before any life has changed them. combackPool writes them back so the
+    /// next spawn does not inherit the gravity, colour or collider state of the previous death.
+    /// </summary>
+    private float spawnGravityScale;
+    private Color spawnColor;
+    private bool spawnColliderEnabled;
+
     void Awake()
     {
         isRun = false;
         MakeInstance();
-    }
-    void Start()
-    {
+        // The components are looked up here rather than in Start so that their untouched values can
+        // be saved before the first life begins.
         rb = GetComponent<Rigidbody2D>();
         box2D = GetComponent<BoxCollider2D>();
         anim = GetComponent<tk2dSpriteAnimator>();
         spr = GetComponent<tk2dSprite>();
+        SaveSpawnState();
+    }
+    void Start()
+    {
         prefabGold = Resources.Load("Prefabs/Gold") as GameObject;
         prefabGem = Resources.Load("Prefabs/Gem") as GameObject;
         // The cast applies to hp before the integer division, so hp 55 gives a bonus of 5. Start
-        // runs only once per object, so a pooled enemy keeps the bonus from its first activation
-        // even when a later spawn loads a different hp.
+        // runs only once per object; LoadInfoEnemys computes the bonus again for every life, so this
+        // line only matters for an enemy that never gets stats from the spawner, and on a first
+        // spawn it normally gives the same value.
         scoreBonus = (int)hp / 10;
 
         // The bounds are inset by half the collider width so the box stays inside. For example,
@@ -86,8 +101,19 @@
     }
 
     /// <summary>
+    /// Records the physics and look of the enemy as it comes out of the prefab, before any hit or
+    /// death has touched it.
+    /// </summary>
+    void SaveSpawnState()
+    {
+        spawnGravityScale = rb.gravityScale;
+        spawnColor = spr.color;
+        spawnColliderEnabled = box2D.enabled;
+    }
+
+    /// <summary>
     /// Overwrites every stat with values the spawner has already scaled; the hp set here is all the
-    /// health this life has.
+    /// health this life has, and it also sets the score bonus this life is worth.
     /// </summary>
     public void LoadInfoEnemys(int id, string name, float hp, float speed, int gold, int level, float scaleHp, float scaleSpeed, float clipFPS)
     {
@@ -100,6 +126,9 @@
         this.scaleHp = scaleHp;
         this.scaleSpeed = scaleSpeed;
         this.clipFPS = clipFPS;
+        // The score for killing this enemy follows the hp of this life, the same way Start derives
+        // it, so a reused copy does not keep the bonus of the stats it was first spawned with.
+        scoreBonus = (int)hp / 10;
     }
 
     void Update()
@@ -123,7 +152,7 @@
     /// On the first call during skill 3, this saves the current clip name and stops the animator.
     /// On the first call after the freeze ends, and only while the enemy is running and alive, it
     /// replays the saved clip. The isGetOldAnimName flag makes each of these steps happen only once
-    /// per freeze.
+    /// per freeze, and combackPool clears it so a freeze from an earlier life is not carried over.
     /// </summary>
     public bool isCheckStartEnemy()
     {
@@ -241,7 +270,7 @@
         }
 
         // "eff" hurts only while skill 1 is active, and no once-only flag guards it, so every
-        // entry deals damage.
+        // entry deals damage to a living enemy; checkHitOrDie ignores one that is already dying.
         if (other.gameObject.tag == "eff" && SkillController.idSkill == 1)
         {
             checkHitOrDie();
@@ -266,6 +295,7 @@
         transform.parent = transform.parent.parent.Find(gameObject.name).transform;
         isEDie = false;
         box2D.isTrigger = false;
+        RestoreSpawnState();
         anim.Play("move");
         transform.rotation = Quaternion.Euler(0, 0, 0);
         // After the enemy is parked at vtROOMPOOL and deactivated, SpawnEnemys can take it as the
@@ -274,8 +304,41 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Undoes what a life leaves behind, because Awake and Start do not run again when SpawnEnemys
+    /// reactivates this object. The body type is left to combackPool's id rule.
+    /// </summary>
+    void RestoreSpawnState()
+    {
+        // Movement waits for the next ground contact, as it does on the first spawn, instead of
+        // starting in the air wherever SpawnEnemys places the enemy.
+        isRun = false;
+
+        // A death pop or a fall leaves velocity on the body, and a death raises gravity to 2 or 3.
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        rb.gravityScale = spawnGravityScale;
+
+        // The id 11 death turns the collider off; without it a reused boss would never land or be
+        // hit.
+        box2D.enabled = spawnColliderEnabled;
+
+        spr.color = spawnColor;
+
+        // A freeze that was still pending when the enemy left must not replay a clip from that life.
+        isGetOldAnimName = false;
+        oldAnimSnow = null;
+    }
+
     void checkHitOrDie()
     {
+        // A dying enemy keeps falling through the scene as a trigger, so an "eff" contact can reach
+        // it after its hp is already gone; it must not die, score and drop gold a second time.
+        if (isEDie)
+        {
+            return;
+        }
+
         // Damage is the player's current Damage; for example, hp 30 against Damage 10 survives two
         // hits, and the third brings hp to 0, which counts as death.
         hp -= PlayerController.instance.Damage;
@@ -314,6 +377,12 @@
     IEnumerator timeHit()
     {
         yield return new WaitForSeconds(0.2f);
+        // A kill within 0.2 s of the hit already shows "die"; replaying the saved clip would bring
+        // the walking animation back onto a falling body.
+        if (isEDie)
+        {
+            yield break;
+        }
         anim.Play(oldAnim);
     }
 
@@ -323,8 +392,8 @@
         GameManager.instance.iScore += scoreBonus;
         GameManager.instance.updateScore();
 
-        // isEDie stops Update and any further hits, and a speed of zero stops any further
-        // movement.
+        // isEDie stops Update and any further hits, including "eff" contacts, since checkHitOrDie
+        // ignores a dying enemy; a speed of zero stops any further movement.
         isEDie = true;
         anim.Play("die");
         speed = 0f;
@@ -353,8 +422,9 @@
         }
         else
         {
-            // Id 11 stays where it is, with its collider off and its body kinematic; if it has two
-            // or more children, the last one is treated as its BulletPig and destroyed.
+            // Id 11 stays where it is, with its collider off and its body kinematic until
+            // combackPool restores them; if it has two or more children, the last one is treated as
+            // its BulletPig and destroyed.
             box2D.enabled = false;
             rb.bodyType = RigidbodyType2D.Kinematic;
             if (transform.childCount >= 2)
